The DN lookups can go from a group to its members, and can answer yes or no for one extension against one group MCR. They cannot go the other way and say which groups an extension belongs to. Anyone who needs that list, for example to show a user their groups, has to know every group DN in advance and test each one. We need a lookup that, given an extension and a category, returns the DNs of all groups listing it. It should accept the extension either as stored or without its leading character, and give an empty list when it is in no group.

Every lookup here walks Core.Core.pbx_dss_parms_list and matches on fixed positions: 1 is the DN, 2 the category, 6 the MCR and 9 the colon-separated member list. GetGroupMembers goes from a DN and category to the members and drops the first character of each one. CheckExtIsGroupMember goes from an extension and an MCR to a boolean and compares members as stored, prefix included. Nothing answers the reverse of GetGroupMembers, which is "which groups is this extension in?". The only way to get that today is to know the group DNs up front and call GetGroupMembers on each, or to know every group MCR and call CheckExtIsGroupMember on each. The group login form and state substitution already work with "group" as a category, so a per-extension list of groups is an obvious next need.

The existing methods treat the members field in two ways, and any new lookup has to pick one. GetGroupMembers strips the first character. CheckExtIsGroupMember does not, and the caller passes MyExt to it, which is probably stored with that prefix. A reverse lookup that picks only one form would surprise half its callers. So the new method, GetGroupsOfExt(ext, deviceCategory, extHasPrefix), takes an explicit flag. When it is true, ext is compared against members as stored, like CheckExtIsGroupMember. When it is false, each member loses its first character before comparison, like GetGroupMembers.

So that the three methods cannot drift apart on how field 9 is read, I am pulling the split into one private helper, SplitMembers(membersField, stripPrefix). It returns an empty list for a null or empty field. Otherwise it splits on ':' and either keeps each piece or applies s.Remove(0, 1) to it. GetGroupMembers then returns SplitMembers(ext[9], true) for the first matching entry. That keeps its current results: a fresh list, empty when field 9 is empty, and null when no entry matches, because the trailing return null stays where it is. The local membersResult list goes away because the helper builds the list. CheckExtIsGroupMember becomes a single condition: the MCR matches and SplitMembers(s[9], false) contains ext. The old code skipped the split when the field was null or empty and otherwise compared each piece by string equality. List.Contains on strings uses the same ordinal equality, and an empty field now yields an empty list that contains nothing. Its results are therefore identical, and it still keeps checking later entries with the same MCR until one lists ext.

For the new method I considered returning null when nothing matches, mirroring GetGroupMembers. But "unknown group" versus "group with no members" is a real distinction there, and no such distinction exists for an extension. An extension in no group is just an empty answer, and an empty list lets callers iterate without a null check. The header comment currently says each method returns at the first matching entry and that string lookups return null. I am rewording it so it stays true: most methods stop at the first match, while the new one scans the whole list and returns an empty list rather than null.

The category check comes first in the condition and relies on short-circuit evaluation. Entries of other categories are therefore never split. That matters because s.Remove(0, 1) throws on an empty member, as in "a12::b34", and an unrelated malformed entry should not break a group query. Inside the requested category, a malformed member with stripping on throws exactly as GetGroupMembers would on the same entry. I prefer that consistency to quietly skipping entries in only one of the two methods.

Duplicate DN and category pairs are possible. The GetName comment talks about which one wins. If two entries share a DN and both list the extension, returning the DN twice would be noise, so the method adds a DN only if the result does not already contain it. The result keeps the order of first appearance in pbx_dss_parms_list. That order is deterministic and matches how the other lookups favour earlier entries.

Here is an example. Suppose the list holds an entry with DN "200", category "group" and field 9 "a12:b34", and another with DN "201", category "group" and field 9 "a12". Today GetGroupMembers("200", "group") gives ["12", "34"] and CheckExtIsGroupMember("a12", mcrOf200) gives true, but nothing returns both DNs from the extension alone. With the change, GetGroupsOfExt("12", "group", false) gives ["200", "201"], and GetGroupsOfExt("a12", "group", true) gives the same. GetGroupsOfExt("34", "group", false) gives ["200"]. GetGroupsOfExt("12", "group", true) gives an empty list, because stored members are "a12" and never "12".

A second example shows the category filter. If an entry with category "ext" and DN "12" has an empty field 9, it is skipped immediately because its category is not "group". Even with the "group" category, an empty field 9 produces an empty member list and never matches, so no exception comes from empty fields in either mode.

No caller changes are needed. GetName and GetMCR are untouched. The state visualizer's call to CheckExtIsGroupMember gets the same booleans. Code that relies on GetGroupMembers returning null for an unknown DN still gets null. CheckControlAbility is called through Core.GetFromDN, which is a different class, so nothing here touches it.

Tests should pin down the behaviours above. Both flag settings should return the same DN list for the prefixed and unprefixed forms of one extension. Duplicate entries with the same DN should be reported once. Order should follow the list. An extension in no group should give an empty, non-null list. Entries of other categories must be ignored even when they list the extension. Regression cases should confirm that GetGroupMembers still returns null for an unknown DN and an empty list for an empty field 9. They should also confirm that CheckExtIsGroupMember still returns true when only a later entry with the same MCR lists the extension.

One thing still to check is whether group entries always carry a one-character prefix on every member. The stripping mode assumes so, just as GetGroupMembers already does. If some members lack it, stripping would turn them into wrong values in both methods alike, which is the existing contract rather than something new here.

@@ -1,7 +1,9 @@
 /*
  * Static lookups over Core.Core.pbx_dss_parms_list, where each entry's index 1 is the DN, 2 the
- * category, 4 the name, 6 the MCR and 9 a colon-separated member list. Each method scans linearly
- * and returns at the first matching entry. The string lookups return null when nothing matches.
+ * category, 4 the name, 6 the MCR and 9 a colon-separated member list. Most methods scan linearly
+ * and return at the first matching entry. The string lookups return null when nothing matches.
+ * GetGroupsOfExt is the exception: it scans the whole list for every group that lists an
+ * extension and returns an empty list, not null, when there is none.
  */
 using Core;
 using System.Collections.Generic;
@@ -48,21 +50,39 @@
         /// </summary>
         public static List<string> GetGroupMembers(string deviceDN, string deviceCategory)
         {
-            List<string> membersResult = new List<string>();
-
             foreach (string[] ext in Core.Core.pbx_dss_parms_list)
             {
                 if (ext[2] == deviceCategory && ext[1] == deviceDN)   //2-category of device   1-DN
                 {
                     // Drops the first character of each member, e.g. "a12:b34" gives "12" and
                     // "34"; an empty field 9 gives no members.
-                    if (!string.IsNullOrEmpty(ext[9]))
-                        foreach (string s in ext[9].Split(':'))
-                            membersResult.Add(s.Remove(0, 1));
-                    return membersResult;
+                    return SplitMembers(ext[9], true);
                 }
             }
             return null;
+
+        }
+
+        /// <summary>
+        /// Reverse of GetGroupMembers: returns the DN of every entry of the given category whose
+        /// member list holds ext, each DN once and in list order, or an empty list when none does.
+        /// With extHasPrefix the ext is compared with members as stored, like CheckExtIsGroupMember,
+        /// so "a12" matches "a12"; without it each member loses its first character first, like
+        /// GetGroupMembers, so "12" matches "a12".
+        /// </summary>
+        public static List<string> GetGroupsOfExt(string ext, string deviceCategory, bool extHasPrefix)
+        {
+            List<string> groups = new List<string>();
+
+            foreach (string[] s in Core.Core.pbx_dss_parms_list)
+            {
+                if (s[2] == deviceCategory && SplitMembers(s[9], !extHasPrefix).Contains(ext))   //2-category of device   9-members
+                {
+                    if (!groups.Contains(s[1]))
+                        groups.Add(s[1]);
+                }
+            }
+            return groups;
 
         }
 
@@ -92,14 +112,27 @@
         {
             foreach (string[] s in Core.Core.pbx_dss_parms_list)
             {
-                if ((s[6] == groupMCR) && (!string.IsNullOrEmpty(s[9])))
-                {
-                    foreach (string ss in s[9].Split(':'))
-                        if (ss == ext)
-                            return true;
-                }
+                if ((s[6] == groupMCR) && SplitMembers(s[9], false).Contains(ext))
+                    return true;
             }
             return false;
+
+        }
+
+        /// <summary>
+        /// Splits a colon-separated member field (index 9). With stripPrefix the first character of
+        /// each member is dropped, as GetGroupMembers returns them; otherwise members stay as
+        /// stored. A null or empty field gives an empty list.
+        /// </summary>
+        private static List<string> SplitMembers(string membersField, bool stripPrefix)
+        {
+            List<string> members = new List<string>();
+            if (string.IsNullOrEmpty(membersField))
+                return members;
+
+            foreach (string s in membersField.Split(':'))
+                members.Add(stripPrefix ? s.Remove(0, 1) : s);
+            return members;
 
         }
 
